Currency units are stored as one of ten generic codes, Currency1 to Currency10, and a site decides which real currency each one stands for. Today a caller who has to match such a unit to the site's own currency list must know that the codes start at 105 and do the arithmetic by hand, in both directions. A unit value should be able to say which currency number it holds, 1 to 10, or that it holds none, and should accept such a number to store. A number outside 1 to 10 must be refused, leaving the stored unit as it was.

The class converts between EnumChoice and the stored number. SetValue unboxes an EnumChoice to uint and passes it on, and GetEnumValue reads the number back as an EnumChoice, or null when nothing is stored. That is enough for units whose name is their whole meaning. It falls short for the currency members, whose names only carry a position: Currency3 says nothing about money until a site maps slot 3 to something.

The only help on offer is a comment on the enum, and another in the name table, saying that CurrencyN is 104 + N. Anyone who wants the N must copy that offset into their own code, along with a range test so that an ordinary unit is not mistaken for a currency. Forgetting the range test is the easy mistake: subtracting 104 from RevolutionsPerMinute, which is 104, gives 0, and a later unit gives a number above 10 that looks plausible until it indexes a list.

I want that knowledge next to the enum that defines it. GetCurrencyNumber asks GetEnumValue for the unit, returns null when there is none or when it lies outside Currency1 to Currency10, and otherwise returns its distance from Currency1 plus one. SetCurrencyNumber does the reverse and hands the resulting EnumChoice to the existing SetValue, so the conversion to uint still happens in one place. Both count from the enum members, so neither 104 nor 105 is repeated in the code.

Take a stored 107. At present it reads back as EnumChoice.Currency3, and the caller has to work out the 3. With the new method the same object answers 3 directly. In the other direction, storing slot 10 today means writing EnumChoice.Currency10 or casting 104 + 10; SetCurrencyNumber(10) adds 9 to Currency1 and stores 114. A stored 104 or 115 gives null, because both fall just outside the run.

I considered parsing the digits out of the member name, since ToString on Currency3 ends in 3. That would tie the result to spelling and need extra care for the two-digit Currency10, while the numbers already run in step. A ten-case switch would be explicit but would only restate the enum. I also prefer methods to a property, because GetEnumValue is already a method and these types probably end up in property grids, where an extra entry would be unwelcome.

The two directions treat bad input differently on purpose. Reading a unit that is not a currency is perfectly normal, so null is the right answer, matching how GetEnumValue reports an empty object. Asking to store currency 0 or 11 is a caller's mistake, and without a check it would quietly store a neighbouring unit: 0 would aim below Currency1, and 11 would land on 115. So SetCurrencyNumber throws ArgumentOutOfRangeException before it calls SetValue, which leaves the stored unit untouched.

Analog values, accumulators, control loops and pulse converters all declare their unit fields through this type's shared descriptor, so the existing ways in and out have to keep working. SetValue keeps its body and the enum keeps its numbers; the two methods only sit on top. What does change is that the currency run now has code depending on its order, so the enum comment should say so, and the file header and class summary should mention the new access by number.

A test should walk 1 to 10, set each number, and check that GetEnumValue gives the matching member and GetCurrencyNumber gives the same number back. It should pin both edges by storing 104 and 115 and expecting null, and check null on a freshly built object if the base class really leaves that empty, which still has to be confirmed. Finally, it should store Volts, call SetCurrencyNumber with 0 and with 11, expect the exception each time, and find Volts still in place.

@@ -6,7 +6,8 @@
  * builds further instances through the protected constructor. Values come in either as an
  * EnumChoice or as anything the base class accepts, and SetValue turns an EnumChoice into its uint
  * before handing it on. GetEnumValue reads the number back and casts it to EnumChoice, returning
- * null when nothing is stored.
+ * null when nothing is stored. GetCurrencyNumber and SetCurrencyNumber read and store the ten
+ * generic currency units by the number 1 to 10 that ends their names.
  */
 using System;
 
@@ -14,8 +15,8 @@
 {
     /// <summary>
     /// Storage of the number comes from BACnet_Enumerated, reached here through GetUInt32Value and
-    /// base.SetValue. This subclass adds the EnumChoice conversion in both directions and the unit
-    /// name table.
+    /// base.SetValue. This subclass adds the EnumChoice conversion in both directions, access to the
+    /// currency units by number, and the unit name table.
     /// </summary>
     public class BACnet_EngineeringUnits : BACnet_Enumerated
     {
@@ -81,6 +82,33 @@
                 SetValue((object)(uint)(EnumChoice)aObject);
             else
                 base.SetValue(aObject);
+        }
+
+        /// <summary>
+        /// Returns 1 to 10 when the stored unit is Currency1 to Currency10. Returns null for every
+        /// other unit and when nothing is stored. For example, a stored 107 gives 3.
+        /// </summary>
+        public int? GetCurrencyNumber()
+        {
+            EnumChoice? unit = GetEnumValue();
+            if (!unit.HasValue)
+                return null;
+            if (unit.Value < EnumChoice.Currency1 || unit.Value > EnumChoice.Currency10)
+                return null;
+            return (int)(unit.Value - EnumChoice.Currency1) + 1;
+        }
+
+        /// <summary>
+        /// Stores Currency1 to Currency10 for the numbers 1 to 10. For example, 10 stores 114. Any
+        /// other number throws ArgumentOutOfRangeException and leaves the stored unit as it was.
+        /// </summary>
+        public void SetCurrencyNumber(int aNumber)
+        {
+            // Without this check 0 or 11 would silently store the unit next to the currency run.
+            if (aNumber < 1 || aNumber > 10)
+                throw new ArgumentOutOfRangeException("aNumber", aNumber, "The currency number must be from 1 to 10.");
+            // The sum is an EnumChoice, so SetValue converts it to uint like any other member.
+            SetValue(EnumChoice.Currency1 + (uint)(aNumber - 1));
         }
         #endregion
         #region [ EnumChoice ]
@@ -218,7 +246,8 @@
             RevolutionsPerMinute=104,
             /// <summary>
             /// Currency1 to Currency10 take 105 to 114 in step, so CurrencyN is 104 + N. For
-            /// example, Currency3 is 107.
+            /// example, Currency3 is 107. GetCurrencyNumber and SetCurrencyNumber count along this
+            /// run, so it must stay unbroken and in this order.
             /// </summary>
             Currency1=105,
             Currency2=106,
